The control menu row repeats itself in ways that make it awkward to maintain. The hit area moves two text rectangles to the item's position with two copies of the same steps. The background strength is set twice to the same number, beside a value called a maximum that is not the maximum. The medium text size and the highlight value are each looked up several times within one method.

Simplify the class so that each of these is stated once and named for what it means. Hit areas, colours, scales, text and public members must all stay exactly as they are today.

The repetition is most visible in ControlHitArea. It takes the label's bounding rectangle, adds Position.X and Position.Y cast to int, and then does the same for the instruction box under the name secondRec. The names firstRec and secondRec say nothing about which box is which, and a change to how the offset works, for instance rounding instead of truncating, would have to be made twice. If only one copy were changed, the two rectangles could drift a pixel apart and the union would be wrong without any error.

Draw has a smaller but more misleading problem. The local backAlpha is initialised to 0.1f and then assigned 0.1f again two lines later, so the first value never matters. Anyone who tunes the number at the declaration sees no effect. Next to it, maxAlpha is 0.3f, yet the comment correctly says that the background reaches 0.4 at full highlight. The 0.3 is the amount that the highlight adds on top of the base, not a ceiling, so the name contradicts the formula it is used in.

For the rectangles I want one private method that takes a TextBox and returns its bounds moved to Position. ControlHitArea then reads as what it is: the union of two placed boxes, grown by the buffers. The Rectangle.Union overload that takes two rectangles and returns one gives the same answer as the ref and out form, and lets me drop the uninitialised total. I also build the grown rectangle in a single construction, so HitArea receives its final value once instead of being assigned and then adjusted field by field.

A worked case shows the arithmetic holds. Suppose Position is (200, 300), the label's rectangle is (0, 0, 120, 40) and the instruction's is (-90, 0, 80, 40). Today they move to (200, 300, 120, 40) and (110, 300, 80, 40), and their union is (110, 300, 210, 40). With buffers 17, 17, 12 and 10, the adjustments give (93, 288, 244, 62). The new expressions compute 110 - 17, 300 - 12, 210 + 17 + 17 and 40 + 12 + 10, which is the same rectangle.

Two edge cases need care here. One caller passes -17 for both the left and right buffers, which shrinks the area; on the same union that gives (127, 288, 176, 62) before and after, because I keep plain addition and subtraction and add no clamping. The other is a fractional Position: each component is still cast to int before being added, so 200.75 contributes 200 as it does now. Casting the sum instead could give another result for negative coordinates, so the cast stays where it is.

For the background I move the two numbers into private constants, BaseBackAlpha at 0.1f and HighlightBackAlpha at 0.3f, with a comment that says what the second one adds. With a highlight of 0.5 and a localAlpha of 0.8, the present lines work out 0.3 * 0.5 + 0.1, or 0.25, and then scale by 0.8 for about 0.2 overall. The new lines do the same. I keep multiplying the colour by the background alpha first and by localAlpha second, rather than folding the two into one factor, because colour channels are stored as bytes and a different grouping could round differently.

Draw also reads HighlightTransition.Value three times: for the background, the label colour and the label scale. I read it once into a local, so all three visibly follow the same number. This relies on Value being a plain read that does not advance the transition, which is probably so, given that the class already reads it repeatedly in one draw; it is worth a quick check of EasedFloat. In the constructor, both boxes ask MenuScreen for the medium size, and a local makes it plain that they start at the same size.

I considered a helper that would build both text boxes, since each also gets the same outline. The two constructor calls take different arguments, though, and the instruction box has its own position and colour, so such a helper would need enough parameters to hide more than it saves. I leave those calls separate. The public constructor, ControlHitArea and Draw keep their signatures, so the menu and message box screens that use them need no change.

A test should pin the hit area for a known pair of boxes with positive buffers, with negative left and right buffers, and with a fractional Position. For drawing, the useful checks are the background colour at highlight 0 and 1, where the alpha before localAlpha is 0.1 and 0.4, and the label sitting at its basic and highlighted colour and scale at those same two ends.

@@ -15,18 +15,23 @@
 {
     public class ControlMenuItem : MenuItem
     {
+        // Background alpha when not highlighted, and how much a full highlight adds to it.
+        private const float BaseBackAlpha = 0.1f;
+        private const float HighlightBackAlpha = 0.3f;
+
         private TextBox instructionBox;
 
         public ControlMenuItem(MenuItemSelected callback, SpriteFont font, string text, string instructionsText)
             : base(callback)
         {
-            TextBox = new TextBox(font, text, MenuScreen.GetSize(FontSize.Medium));
+            Vector2 textSize = MenuScreen.GetSize(FontSize.Medium);
+            TextBox = new TextBox(font, text, textSize);
             TextBox.SetOutline(1, MenuScreen.OutlineColor);
             base.HighlightTransition = new EasedFloat(0.15f, Ease.quadEaseInOut);
 
             // The box is right-aligned and shifted 10 pixels left, and its grey colour stays fixed
             // instead of following the highlight.
-            instructionBox = new TextBox(font, instructionsText, MenuScreen.GetSize(FontSize.Medium), 0, TextBoxAlign.Right);
+            instructionBox = new TextBox(font, instructionsText, textSize, 0, TextBoxAlign.Right);
             instructionBox.Position = new Vector2(-10, 0);
             instructionBox.Color = new Color(160, 160, 160);
             instructionBox.SetOutline(1, MenuScreen.OutlineColor);
@@ -39,36 +44,37 @@
         /// </summary>
         public void ControlHitArea(int bufferLeft, int bufferRight, int bufferUp, int bufferDown)
         {
-            Rectangle firstRec = TextBox.BoundingRectangle();
-            firstRec.X += (int)Position.X;
-            firstRec.Y += (int)Position.Y;
+            Rectangle total = Rectangle.Union(BoundsAtPosition(TextBox), BoundsAtPosition(instructionBox));
 
-            Rectangle secondRec = instructionBox.BoundingRectangle();
-            secondRec.X += (int)Position.X;
-            secondRec.Y += (int)Position.Y;
+            HitArea = new Rectangle(
+                total.X - bufferLeft,
+                total.Y - bufferUp,
+                total.Width + bufferLeft + bufferRight,
+                total.Height + bufferUp + bufferDown);
+        }
 
-            Rectangle total;
-            Rectangle.Union(ref firstRec, ref secondRec, out total);
-
-            HitArea = total;
-            HitArea.X -= bufferLeft;
-            HitArea.Y -= bufferUp;
-            HitArea.Width += bufferLeft + bufferRight;
-            HitArea.Height += bufferUp + bufferDown;
+        /// <summary>
+        /// Returns the bounding rectangle of a text box, moved to Position.
+        /// </summary>
+        private Rectangle BoundsAtPosition(TextBox textBox)
+        {
+            Rectangle bounds = textBox.BoundingRectangle();
+            bounds.X += (int)Position.X;
+            bounds.Y += (int)Position.Y;
+            return bounds;
         }
 
         public override void Draw(SpriteBatch spriteBatch, SpriteSheet spriteSheet, float localAlpha)
         {
-            Color backColor = MenuScreen.SolarYellow;
-            float backAlpha = 0.1f;
-            float maxAlpha = 0.3f;
-            backAlpha = 0.1f;
+            float highlight = base.HighlightTransition.Value;
+
             // Background alpha runs from 0.1 when not highlighted to 0.4 when fully highlighted,
             // then scales by localAlpha.
-            spriteBatch.Draw(PowerMain.BlankTexture, HitArea, backColor * (maxAlpha * base.HighlightTransition.Value + backAlpha) * localAlpha);
+            float backAlpha = HighlightBackAlpha * highlight + BaseBackAlpha;
+            spriteBatch.Draw(PowerMain.BlankTexture, HitArea, MenuScreen.SolarYellow * backAlpha * localAlpha);
 
-            TextBox.Color = Color.Lerp(MenuScreen.MenuBasic, MenuScreen.MenuHighlight, base.HighlightTransition.Value);
-            TextBox.Scale = Vector2.Lerp(MenuScreen.GetSize(FontSize.Medium), MenuScreen.GetSizeHighlight(FontSize.Medium), base.HighlightTransition.Value);
+            TextBox.Color = Color.Lerp(MenuScreen.MenuBasic, MenuScreen.MenuHighlight, highlight);
+            TextBox.Scale = Vector2.Lerp(MenuScreen.GetSize(FontSize.Medium), MenuScreen.GetSizeHighlight(FontSize.Medium), highlight);
             
             base.Draw(spriteBatch, spriteSheet, localAlpha);
             // Drawn relative to the item's Position, after the label.
